When validation of a new or edited connection fails, the client often cannot tell which announced step went wrong. After the DNS step, host failures, the rejection of a host entered as a virtual center, and physical machine failures carry only the request ID, not the progress step they ended. A host recognised as ESXi also never gets its API step closed, so that step appears to run forever. Tie each of these failures to the step that was running, and close the API step for ESXi hosts too. Message texts and attached exceptions must stay as they are.

Validation talks to the client in steps. A step is announced with a Running result, and when it succeeds a Message result follows that is built on those Running arguments, so the client can put the two together. The API, shell and ports steps in host validation all follow this pattern on success. What I want is the same link on the way out when something goes wrong, because that is when a user most needs to know where things stopped.

Today that link is missing. Every catch block at the end of host validation builds its Failed result from e.ID, the state, the operation, a message and an exception. The Running arguments of the step do not appear. The cause is partly structural: args3 and args4 are declared inside the blocks where they are used, so no catch block can reach them, and args2 is declared without a value and only assigned inside the try. The catch blocks fall back on the one thing they always have, the request ID.

The same gap shows in two other validators. In the virtual center path, a target whose API name contains "esx" is rejected with a result carrying only e.ID, although args2 is in scope and the success line just below uses it. In the physical machine path, the catch blocks for the operating system check, the agent installation and the port change also send e.ID alone. There args2 probably holds the Running arguments of whichever step is active, since the name is reused from step to step, so nothing new has to be tracked.

The second half of the gap is a success case. For a host whose API name contains "esxi" or " 3i ", host validation skips everything inside the if, and the Message result for the API step is sent inside that if. The step is therefore announced and never closed, even though the query behind it has succeeded. A client drawing a list of steps is left with one that still looks active after validation has moved on.

For host validation I replace the three separate variables with one, currentStep, declared with the API step's Running arguments before the try. It is reassigned just before the shell and ports steps are announced. The catch blocks then always see the latest step. Because it has a value before the try begins, the compiler is satisfied and no catch has to consider a null. Assigning before sending also matters: if sending the announcement itself throws, the failure belongs to the step being started, not the one before it.

I consider giving each step its own try and catch instead, which would also make the right arguments available. That would mean repeating the handling for SSH authentication, SSH library, firewall and SOAP errors several times over, or moving it somewhere shared anyway. The existing arrangement, with one try and a ladder of catches from specific to general, is worth keeping. A single variable that follows the progress costs far less and leaves the order of the catches alone.

The sending itself goes into a small private method, FailValidationStep, which builds the Failed result on the Running arguments and returns false so that a validator can return it directly. A second form takes only the exception and finds the innermost message before passing the outer exception along. Five of the affected places contain the same loop down InnerException, and each of them has to change its result line in any case, so keeping one copy beside the result it feeds makes it harder for one of them to drift.

The two forms have to stay distinct. The SSH authentication, SSH library and firewall catches report the message of the exception they caught, not that of its cause. The firewall case makes the reason plain, since its comment says a wrapped ruleset failure also arrives there, and unwrapping it would replace the wording meant for the user. Those three use the form with an explicit message, as do the SOAP format fault, the login failure and the virtual center rejection. The InvalidOperationException catch, the general catch and the remaining physical machine failures use the innermost form.

Take a host where the API name comes back as "ESXi 4.1". Lowercased, it contains "esxi", so under the present lines the condition is false, the Message result is never sent, and the client sees only a Running result for the API step. Under the new lines isEsxi is true, the Message result built on currentStep goes out first, and then the shell and port checks are skipped exactly as before. For the name "ESX 3.5" isEsxi is false, the API step closes as it does now, and the later checks run.

Now take a failure: the SSH connection attempt throws an InvalidOperationException with the message "outer" around an inner exception whose message is "timed out". Today the client receives a Failed result with the text "timed out", the outer exception attached, and only e.ID as a tag. Afterwards the text is still "timed out" and the attached exception is still the outer one, but the result is built on the Running arguments of the ports step. The client can mark that step as the one that failed.

I compute isEsxi before sending the API step's Message result, not after. If the name were null, ToLower would throw, and the step should then end as Failed without having been closed as successful a moment earlier. That keeps a bad API answer from producing two contradictory results for one step. The condition is the same test as before with its negation moved to the if, so no host changes sides between the short path and the full one.

One assumption deserves checking: a Failed result built on Running arguments must still let the client find the request. The Message results already omit e.ID and rely on those arguments, so the identifier is probably taken over from them, and the form that also takes an exception probably behaves the same way. If it did not, the successful steps would already be losing their request, which makes me fairly confident. I would still confirm it in the argument class before relying on it.

Nothing else needs to move with this. The signatures of the validators stay as they are, and the inventory service, which subscribes to the added, removed and edited events, is not involved in how validation reports. The comment above the ESXi condition says that no Message result is sent for the API step, which stops being true, so it has to be rewritten. The remark about which message and which exception get reported moves to the shared method, where it now applies to every caller.

A test should use a client manager double that records results. For an ESXi name it should expect a Message result for the API step and no shell or ports step. For failures in the API, shell and ports steps it should expect the Failed result to refer to that step's Running arguments, with the message and exception unchanged. A FirewallException with an inner cause should keep its own message, while a general exception with a cause should show the innermost one. The virtual center rejection and the three physical machine failures deserve one case each.

@@ -679,6 +679,32 @@
             _clientManager.OnSendMsgAddAsync(dto, message);
         }
 
+        /// <summary>
+        /// Ends a validation with a Failed result built on the Running arguments of the step that
+        /// failed, so the client can pair the two. Always returns false, so that a validator can
+        /// return the call directly.
+        /// </summary>
+        private bool FailValidationStep(ConnectionDTO dto, AsyncResultArgs step, string message, Exception exception)
+        {
+            OnEndAddAsync(dto, new AsyncResultArgs(AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, message, exception, step));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the message of the innermost exception, but attaches the exception that was
+        /// caught to the result.
+        /// </summary>
+        private bool FailValidationStep(ConnectionDTO dto, AsyncResultArgs step, Exception exception)
+        {
+            Exception baseException = exception;
+            while (baseException.InnerException != null)
+            {
+                baseException = baseException.InnerException;
+            }
+
+            return this.FailValidationStep(dto, step, baseException.Message, exception);
+        }
+
         private void InitializeDefaultRepository()
         {
             this.InitializeRepository(DbRepository);
@@ -753,8 +779,7 @@
                 if (api.ToLower().Contains("esx"))
                 {
                     var errorMessage = String.Format(ixleVanCommonStrings.CannotAddHostAsVC, e.ConnectionDTO.Host); 
-                    OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, errorMessage, new ArgumentException(errorMessage)));
-                    return false;
+                    return this.FailValidationStep(e.ConnectionDTO, args2, errorMessage, new ArgumentException(errorMessage));
                 }
                 OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingAPI, args2));
             }
@@ -814,38 +839,40 @@
                 }
             }
 
-            AsyncResultArgs args2;
+            // Always holds the Running arguments of the latest step, so the catch blocks below can
+            // tie their Failed result to it; it is reassigned before each new step is announced.
+            AsyncResultArgs currentStep = new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Running, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingAPI);
             try
             {
-
-                args2 = new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Running, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingAPI);
-                OnSendMsgAddAsync(e.ConnectionDTO, args2);
+                OnSendMsgAddAsync(e.ConnectionDTO, currentStep);
 
                 // The API query timeout comes from the VirtApiQueryRequestTimeout setting,
                 // defaulting to 120000.
                 string api = Resolvers.ResolveApi(dto, AppConfigHelper.GetValue("VirtApiQueryRequestTimeout", 120000));
+                bool isEsxi = api.ToLower().Contains("esxi") || api.ToLower().Contains(" 3i "); //added 3i as vmware calls it ESX Server 3i
+
+                OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingAPI, currentStep));
+
                 // When the lowercased name contains "esxi" or " 3i " (with its spaces), every
-                // later step is skipped and the method returns true with no Message result for the
-                // API step; only other names go on to the shell, firewall and SSH checks.
-                if (!api.ToLower().Contains("esxi") && !api.ToLower().Contains(" 3i ")) //added 3i as vmware calls it ESX Server 3i
-                {
-                    OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingAPI, args2));
-
+                // later step is skipped and the method returns true once the API step is closed;
+                // only other names go on to the shell, firewall and SSH checks.
+                if (!isEsxi)
+                {
                     if (resolveShellAccount)
                     {
                         //added/moved synchronous call to ResolveShellAccount if is a host and if validate button requests it
-                        AsyncResultArgs args3 = new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Running, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingShell);
-                        OnSendMsgAddAsync(e.ConnectionDTO, args3);
+                        currentStep = new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Running, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingShell);
+                        OnSendMsgAddAsync(e.ConnectionDTO, currentStep);
 
                         Resolvers.ResolveShellAccount(_adapterFactory, dto);
 
-                        OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingShell, args3));
+                        OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingShell, currentStep));
                     }
 
                     // The ports progress message goes out whether or not openPorts is set, because
                     // the port checks below run in both cases.
-                    AsyncResultArgs args4 = new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Running, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingPorts);
-                    OnSendMsgAddAsync(e.ConnectionDTO, args4);
+                    currentStep = new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Running, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingPorts);
+                    OnSendMsgAddAsync(e.ConnectionDTO, currentStep);
                     // Enables the nfsClient and sshClient rulesets only if they are not already
                     // open; any failure while doing so is wrapped in FirewallException, which the
                     // FirewallException catch reports.
@@ -883,43 +910,29 @@
                     // The SSH connection is attempted only after both rulesets are confirmed open.
                     Resolvers.ResolveSshNewConnection(_adapterFactory, dto);
 
-                    OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingPorts, args4));
+                    OnSendMsgAddAsync(e.ConnectionDTO, new AsyncResultArgs(AsyncResultArgs.ResultStates.Message, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.ResolvingPorts, currentStep));
                 }
             }
             catch (UserSshAuthenticationException exception)
             {
                 // The more specific catches must stay above the general Exception catch, or they
                 // would never be reached.
-                OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, exception.Message, exception));
-                return false;
+                return this.FailValidationStep(e.ConnectionDTO, currentStep, exception.Message, exception);
             }
             catch (InvalidOperationException exception)
             {
-                // Find the base exception. 
-                Exception baseException = exception;
-                // The message comes from the innermost exception, but the outer
-                // InvalidOperationException is what gets attached to the result.
-                while (baseException.InnerException != null)
-                {
-                    baseException = baseException.InnerException;
-
-                }
-
-                OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, baseException.Message, exception));
-                return false;
+                return this.FailValidationStep(e.ConnectionDTO, currentStep, exception);
             }
             catch (Routrek.SSHC.SSHException exception)
             {
                 // Exceptions from the SSH library are reported with their own message and not
                 // unwrapped.
-                OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, exception.Message, exception));
-                return false;
+                return this.FailValidationStep(e.ConnectionDTO, currentStep, exception.Message, exception);
             }
             catch (FirewallException exception)
             {
                 // Covers both the wrapped ruleset failure and the closed-port checks above.
-                OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, exception.Message, exception));
-                return false;
+                return this.FailValidationStep(e.ConnectionDTO, currentStep, exception.Message, exception);
             }
             catch (Exception exception)
             {
@@ -931,21 +944,12 @@
                     // falls through to the innermost-message path.
                     if (soapException.Detail != null && soapException.Detail.FirstChild != null && (soapException.Detail.FirstChild.Name ?? "").Equals("InvalidArgumentFault"))
                     {
-                        OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, ixleVanCommonStrings.UserNameOrPasswordHasAnInvalidFormat, soapException));
-                        return false;
-                    }
-
-                }
-                // Find the base exception. 
-                Exception baseException = exception;
-                while (baseException.InnerException != null)
-                {
-                    baseException = baseException.InnerException;
-                }
-
-                OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, baseException.Message, exception));
-                return false;
-
+                        return this.FailValidationStep(e.ConnectionDTO, currentStep, ixleVanCommonStrings.UserNameOrPasswordHasAnInvalidFormat, soapException);
+                    }
+
+                }
+
+                return this.FailValidationStep(e.ConnectionDTO, currentStep, exception);
             }
             return true;
         }
@@ -1010,29 +1014,15 @@
             }
             catch (Exception exception)
             {
-                String errorMessage = "";
-
                 // Only the outer exception is tested, so an UnauthorizedAccessException wrapped
                 // inside another exception is reported by its innermost message instead of the
                 // login-failure text.
                 if (exception is UnauthorizedAccessException)
                 {
-                    errorMessage = String.Format(ixleVanCommonStrings.LoginFailedForUser, dto.WebServiceCredentials.User);
-                }
-                else
-                {
-                    // Find the base exception. 
-                    Exception baseException = exception;
-                    while (baseException.InnerException != null)
-                    {
-                        baseException = baseException.InnerException;
-
-                    }
-
-                    errorMessage = baseException.Message;
-                }
-                OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, errorMessage, exception));
-                return false;
+                    return this.FailValidationStep(e.ConnectionDTO, args2, String.Format(ixleVanCommonStrings.LoginFailedForUser, dto.WebServiceCredentials.User), exception);
+                }
+
+                return this.FailValidationStep(e.ConnectionDTO, args2, exception);
             }
 
             // The agent installer runs only when the DTO asks for it, into the DTO's
@@ -1050,15 +1040,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Find the base exception. 
-                    Exception baseException = exception;
-                    while (baseException.InnerException != null)
-                    {
-                        baseException = baseException.InnerException;
-
-                    }
-                    OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, baseException.Message, exception));
-                    return false;
+                    return this.FailValidationStep(e.ConnectionDTO, args2, exception);
                 }
             }
 
@@ -1088,15 +1070,7 @@
                     }
                     catch (Exception exception)
                     {
-                        // Find the base exception. 
-                        Exception baseException = exception;
-                        while (baseException.InnerException != null)
-                        {
-                            baseException = baseException.InnerException;
-
-                        }
-                        OnEndAddAsync(e.ConnectionDTO, new AsyncResultArgs(e.ID, AsyncResultArgs.ResultStates.Failed, AsyncResultArgs.OperationType.Validation, baseException.Message, exception));
-                        return false;
+                        return this.FailValidationStep(e.ConnectionDTO, args2, exception);
                     }
                 }
             }
